The effect input node's resource only publishes its picture properly when its ports are bound exactly once and before the first update. A picture published earlier is lost. If ports are bound again, the former place keeps the picture, and the new one stays without it until the next update. After disposal, the composition still holds a disposed render node.

The output should read back what was last published whether or not it is bound, follow every rebinding at once while emptying the place it leaves, and read as nothing after disposal. Values that someone else has put there must stay untouched.

The resource has one job: to hold a FilterEffectInputRenderNode and make it available through Output. At present Output has no memory of its own. Its getter is `_output_ItemValue?.Value` and its setter writes only when `_output_ItemValue` is not null. The published picture therefore exists only inside the slot, and everything depends on that slot being found at the right moment. The file's opening comment admits as much: BindNodePortValues has to run before Update, because until then the setter drops the value.

The first gap is ordering. Suppose Update runs on a resource that has not been bound. It assigns `_renderNode` to Output, the field is null, and the assignment disappears. Reading Output then gives null. If BindNodePortValues runs next and finds a slot, it stores the slot and writes nothing to it, so the slot keeps whatever it had, probably null, until another Update comes along. Nothing signals the loss.

The second gap is rebinding. BindNodePortValues assigns the field only when TryGetValue succeeds. Call the first slot A and bind again when the map leads to slot B: the field moves to B, A goes on holding the picture, and B has not been given it. If the second call finds no slot, the field is not reset at all. It still points at A, so Output reads from A and the next Update writes into A. The comment there says the field stays null when there is no slot, which is true only of a first call.

The third gap is at the end of life. Dispose releases `_renderNode` and goes to the base cleanup without touching the slot. Whatever reads that slot afterwards gets a render node that is already disposed, and so does anyone who reads Output on the resource. The picture lives exactly as long as the resource, so the published reference should not outlive it either.

All three have the same cause: the resource does not know what it has published separately from where it has published it. I want it to remember the last value given to Output, and to have one routine that moves the output from one slot to another. Binding becomes a move to whatever slot is found, including none, and disposal becomes a move to nothing. The alternative is to patch each symptom separately, for instance by having binding write `_renderNode` directly. That would publish a picture before any Update has asked for it, and would ignore a different value that was set through the public Output setter.

Remembering the value needs a flag beside it. Output accepts null, so a null field alone cannot tell "nothing was published" from "null was published". In the first case binding should leave the slot's content alone, as it does now. In the second the null should be carried over like any other value. The getter reads the slot while there is one and the remembered value only when there is none, so a bound resource still reports what is really in the slot.

With that in place, take the first example again. Update on an unbound resource stores the picture, and Output returns it where today it returns null. Binding to slot A then writes the same picture into A straight away. In the usual order, bind and then Update, binding finds nothing published and writes nothing, and Update writes the picture to the slot as it does today. DrawingNodeTests asserts that Output is a FilterEffectInputRenderNode, and that expectation is unaffected.

For the second example, the resource has published its picture in A and is bound again to B. Today A holds the picture and B does not; afterwards A holds null and B holds the picture, with no Update in between. If the second call finds no slot, A is emptied, the field becomes null, and Output returns the remembered picture. A later call that finds a slot puts it there. If the second call finds A again, A must not be cleared first, so I compare the old and new slots by reference and simply write the value once more.

Emptying a slot needs care, because once this resource has been moved away, something else may have written there. I clear the old slot only when it still contains the very object this resource published. If A holds a different render node by then, it stays. The comparison has to be by reference, since the question is whose object it is and not whether two nodes look alike. Looking up the new slot happens before any state changes, so if the cast were to fail, the resource would keep its present slot and value.

Disposal should withdraw the output before the render node is released, so that there is no moment at which the slot refers to a disposed picture. I do this only when `disposing` is true, because the slot is a separate managed object and should not be touched from a finalizer. The release of `_renderNode` stays unconditional, as it is now. After the move the remembered value and the flag are cleared too, otherwise Output would fall back to the disposed node. A second Dispose finds no slot and nothing remembered, so the withdrawal does nothing then.

Two things are visible to callers and are intended: Output can be non-null before binding, and it is null after disposal. I should still check that no consumer reads the slot during teardown and expects a non-null picture. An empty slot is probably handled already, since the type is nullable and a slot that has not been written to yet probably looks the same. The comments that describe the ordering rule and the null reading also have to change, because they would otherwise be false.

Tests should pin down the transitions. Update followed by binding must leave the same picture in the slot. Moving from A to B must empty A and fill B, and losing the slot must empty A while Output keeps the picture. Binding to the same slot twice must keep it filled. A foreign node placed in A must survive a move. After disposal both the slot and Output must read null. Binding before any Update should also be covered, with a value already in the slot, to show that binding alone does not overwrite it.

@@ -2,8 +2,9 @@
  * Provides a graph node with one RenderNode output and no inputs. Its resource creates a
  * FilterEffectInputRenderNode when constructed, publishes that same object on every Update and
  * disposes it with itself. ToResource builds the resource, reconciles it with the node, and
- * disposes it if reconciling throws. BindNodePortValues has to run before Update: until it finds
- * the output's slot, the Output setter drops the value.
+ * disposes it if reconciling throws. BindNodePortValues and Update may run in either order: the
+ * resource remembers what was last published and hands it to the output's slot once that is found.
+ * Binding again moves the value to the new slot, and disposing takes it out of the slot.
  */
 using Galvolia.Composition;
 using Galvolia.Engine;
@@ -57,25 +58,37 @@
     }
 
     /// <summary>
-    /// Owns one FilterEffectInputRenderNode for its whole life.
+    /// Owns one FilterEffectInputRenderNode for its whole life. The output's slot refers to it only
+    /// while the resource is bound to that slot and not disposed.
     /// </summary>
     public class Resource : GraphNode.Resource
     {
         private ItemValue<RenderNode?>? _output_ItemValue;
+        // The last value given to Output, kept apart from the slot so that it survives a missing or
+        // changing one. The flag tells a published null from nothing published yet.
+        private RenderNode? _publishedOutput;
+        private bool _hasPublishedOutput;
         private readonly FilterEffectInputRenderNode _renderNode = new();
 
         public override void Update(GraphCompositionContext context)
         {
             // The same render node goes out on every update, so readers see one stable object.
-            // What it draws is fixed at render time, not here.
+            // What it draws is fixed at render time, not here. Without a slot the node is
+            // remembered and reaches the slot when one is bound.
             Output = _renderNode;
         }
 
+        /// <summary>
+        /// What the output's slot holds or, while there is no slot, what was last published.
+        /// Reads null once the resource is disposed.
+        /// </summary>
         public RenderNode? Output
         {
-            get => _output_ItemValue?.Value;
+            get => _output_ItemValue != null ? _output_ItemValue.Value : _publishedOutput;
             set
             {
+                _publishedOutput = value;
+                _hasPublishedOutput = true;
                 if (_output_ItemValue != null) _output_ItemValue.Value = value;
             }
         }
@@ -87,9 +100,8 @@
         public override void BindNodePortValues()
         {
             base.BindNodePortValues();
-            FilterEffectInputNode original = RequireOriginal();
-            // If the output has no slot, the field stays null and Output reads null.
-            if (ItemIndexMap.TryGetValue(original.Output, out int outputIndex)) _output_ItemValue = (ItemValue<RenderNode?>)ItemValues[outputIndex];
+            // A later call may find another slot or none at all; the output follows either way.
+            MoveOutputTo(FindOutputSlot());
         }
 
         public override void Reconcile(EngineObject obj, CompositionContext context, ref bool versionBumped)
@@ -97,8 +109,43 @@
             base.Reconcile(obj, context, ref versionBumped);
         }
 
+        // The slot the output is read from, or null if the output has none.
+        private ItemValue<RenderNode?>? FindOutputSlot()
+        {
+            FilterEffectInputNode original = RequireOriginal();
+            return ItemIndexMap.TryGetValue(original.Output, out int outputIndex)
+                ? (ItemValue<RenderNode?>)ItemValues[outputIndex]
+                : null;
+        }
+
+        // Leaves the current slot for the given one, or for none, and takes the published value along.
+        private void MoveOutputTo(ItemValue<RenderNode?>? slot)
+        {
+            ItemValue<RenderNode?>? previous = _output_ItemValue;
+            _output_ItemValue = slot;
+
+            // Only a value published from here is withdrawn. Anything else in the old slot was put
+            // there by someone else and stays.
+            if (previous != null
+                && !ReferenceEquals(previous, slot)
+                && ReferenceEquals(previous.Value, _publishedOutput))
+            {
+                previous.Value = null;
+            }
+
+            if (slot != null && _hasPublishedOutput) slot.Value = _publishedOutput;
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // Withdraw the output first, so that the slot never refers to a disposed render node.
+            if (disposing)
+            {
+                MoveOutputTo(null);
+                _publishedOutput = null;
+                _hasPublishedOutput = false;
+            }
+
             // The render node lives exactly as long as the resource and is released only here,
             // before the base cleanup.
             _renderNode.Dispose();
